The run states are a flat list, so every page that needs to know whether a run was aborted, is still running or has finished must list the matching members itself. This is easy to get wrong when one of the three abort states is forgotten. The state type should answer these common questions directly, with one agreed grouping of its members, while the stored numeric codes stay exactly as they are.

MVState is a plain enum with ten members. Its doc comment says the numeric values are stable codes that must not be renumbered. The enum carries no information about how its members relate to each other. Three members are abort variants: ManualAbort, DeviceAbort and DeviceAbortAtStart. Started and InProgress mean a run is under way. Completed, Passed and Failed are end results. None and Idle mean nothing is running. Callers work this out themselves. The start page switches on the state with a DeviceAbort case, and the test definition page reads the previous run's state. Any caller that wants to ask "did the last run abort?" has to repeat the three-member list, and it is easy to miss DeviceAbortAtStart.

I want the grouping defined once, next to the enum. I could add [Flags]-style category bits to the enum, or new members that stand for groups. Either would disturb the stable numeric codes that the comment protects, and MVState is not a flags enum. A static class of extension methods leaves the enum untouched. Existing switch statements, comparisons and stored values keep working, and callers gain state.IsAborted(), state.IsRunning() and state.IsFinished(). I use classic block bodies rather than expression-bodied members, to match the conservative style of the file.

The groupings are as follows. IsAborted is true for ManualAbort, DeviceAbort and DeviceAbortAtStart. IsRunning is true for Started and InProgress. IsFinished is true for Completed, Passed, Failed and every aborted state. None and Idle fall into no group, so all three methods return false for them. That is the right answer for "nothing has run yet". Any value outside the declared range returns false from all three methods, so the methods never throw. The enum's doc comment gains a sentence saying that a new member must be placed in these groups. Without it, a member added later silently counts as neither running nor finished.

Here are two examples. Today, a caller holding MVState.DeviceAbortAtStart has to compare it against each abort member by hand. With the helpers, DeviceAbortAtStart.IsAborted() returns true and IsFinished() returns true, while IsRunning() returns false. For MVState.Passed, IsAborted() is false, IsFinished() is true and IsRunning() is false. For MVState.Idle all three are false. The numeric values stay the same: DeviceAbort is still 8 and Passed is still 5.

A test should loop over Enum.GetValues(typeof(MVState)). It should check that no member is both running and finished. It should check that every aborted member is also finished, and that exactly None and Idle are in no group. That last check catches a future member that was never classified. Nothing else in the file needs to change. The COM and interop types are unrelated to run states.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Numeric values are stable codes, so existing members must not be renumbered.
+    /// New members must also be placed in the groups of MVStateExtensions.
     /// </summary>
     public enum MVState
     {
@@ -20,6 +21,45 @@
         DeviceAbort = 8,
         DeviceAbortAtStart = 9
     };
+
+    /// <summary>
+    /// Groups MVState members so callers need not list them by hand. None and Idle are in no group.
+    /// </summary>
+    public static class MVStateExtensions
+    {
+        /// <summary>
+        /// True for ManualAbort, DeviceAbort and DeviceAbortAtStart.
+        /// </summary>
+        public static bool IsAborted(this MVState state)
+        {
+            switch (state)
+            {
+                case MVState.ManualAbort:
+                case MVState.DeviceAbort:
+                case MVState.DeviceAbortAtStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Started and InProgress.
+        /// </summary>
+        public static bool IsRunning(this MVState state)
+        {
+            return state == MVState.Started || state == MVState.InProgress;
+        }
+
+        /// <summary>
+        /// True for Completed, Passed, Failed and every aborted state.
+        /// </summary>
+        public static bool IsFinished(this MVState state)
+        {
+            return state == MVState.Completed || state == MVState.Passed
+                || state == MVState.Failed || state.IsAborted();
+        }
+    }
 
     public delegate void FinishMethodEventHandler(object sender, SOLRELIO.UI.IMethodPage currentPage);
 
